The TFS connection form keeps a list of previous connections, but it only ever holds the most recently used one, so older saved servers have to be retyped. All saved TFS connections should be listed, latest first, with the latest still preselected as today.

PreviousConnections is typed as an ObservableCollection, and its name promises a history, yet the constructor never puts more than one item in it. The cause is the query: it filters the saved connections to TFS, orders them by LastUsed descending, and then FirstOrDefault throws away everything but the top entry. That one entry serves both as the list's content and as the default selection, two purposes that need different amounts of data.

I keep the filter and the ordering and walk the whole ordered sequence instead, adding a TfsConnectionString for each entry. Only the first one becomes SelectedConnection, so the default choice stays the latest. Assigning SelectedConnection on every pass would leave the oldest connection selected, which is why the assignment depends on nothing being selected yet. I could keep the single default lookup and append the rest in a second query, but that would filter and order the same data twice for no gain.

Take two TFS entries last used at 10:00 and 11:30. Under the present lines the list holds one item, the 11:30 connection, and that one is selected. Under the new lines it holds two, 11:30 then 10:00, and 11:30 is still selected. With a single TFS entry both versions give one listed and selected item. With none, the surrounding check skips the block and nothing is listed. When two entries share the same LastUsed, the sort is stable, so the same one comes first as before.

One consequence is that older connection strings now get parsed while the form is being constructed. They were probably saved in the same format as the latest one, but how TfsConnectionString treats a malformed string still has to be checked. The constructor's signature is unchanged, so the parent view model that creates this form with the current workspace directory needs no change. The summary on PreviousConnections speaks of at most one entry and must be corrected. A test should pin down the count, the descending order, that entries of other version control systems stay out, and that the latest connection is the selected one.

@@ -43,8 +43,8 @@
         }
         
             /// <summary>
-            /// Filled by the constructor with at most one entry, the most recently used TFS
-            /// connection.
+            /// Filled by the constructor with every saved TFS connection, the most recently used
+            /// one first.
             /// </summary>
             public ObservableCollection<BaseConnectionString> PreviousConnections 
             {
@@ -136,16 +136,19 @@
                 // form stays empty and PreviousConnections stays empty.
                 if (versionControlConnections.Connections.FirstOrDefault(x => VersionControlSystem.TFS.Equals(x.VersionControlSystem)) != null)
                 {
-                    // Picks the TFS connection with the latest LastUsed. For example, of two TFS
-                    // entries last used at 10:00 and 11:30, the 11:30 one is parsed, listed and
+                    // Lists all TFS connections, latest LastUsed first. For example, of two TFS
+                    // entries last used at 10:00 and 11:30, both are listed, and the 11:30 one is
                     // selected, which also fills ServerUrl and CollectionName.
-                    var defaultConnection = versionControlConnections.Connections.Where(c => c.VersionControlSystem == VersionControlSystem.TFS)
-                        .OrderByDescending(c => c.LastUsed).FirstOrDefault();
-                    if (defaultConnection != null)
+                    var savedConnections = versionControlConnections.Connections.Where(c => c.VersionControlSystem == VersionControlSystem.TFS)
+                        .OrderByDescending(c => c.LastUsed);
+                    foreach (var savedConnection in savedConnections)
                     {
-                        var tfsConnectionString = new TfsConnectionString(defaultConnection.ConnectionString);
+                        var tfsConnectionString = new TfsConnectionString(savedConnection.ConnectionString);
                         PreviousConnections.Add(tfsConnectionString);
-                        SelectedConnection = tfsConnectionString;
+                        if (SelectedConnection == null)
+                        {
+                            SelectedConnection = tfsConnectionString;
+                        }
                     }
                 }
             }
